Init in ScenarioLiveDataView mixes two jobs. It requests the scenario-live load, and in between it also works out which asset bundle and which prefab to ask for. The prefab name is first set to the main one and then overwritten for side chapters, so a reader has to follow a changing local to know what gets loaded. Please simplify this so that Init reads as a plain load request and each naming rule stands by itself in one place. The bundle, prefab, load arguments and Init's signature must stay exactly as they are, and the file's header description should stay accurate.

Init looks up the current story, formats its part id into a bundle name, picks a prefab name from the chapter type, and only then calls InstantiateAssetBundle. The two naming rules sit between the lookup and the request, so the request, which is the real point of the method, comes last, after a stretch of unrelated decisions. Nothing here is wrong at runtime; the cost is in reading it and in changing it safely.

The prefab rule is the more awkward of the two. prefabName starts as PREFAB_SCENARIO_MAIN and is reassigned to PREFAB_SCENARIO_SIDE when GetChapterType returns SIDE. The declaration therefore does not tell the reader what will be loaded; the answer depends on whether a later branch has run. If a third chapter type ever needs its own prefab, the natural continuation is another overwrite, and the order of those overwrites would start to matter.

I want each rule to be a small private function that takes the story and returns a name. GetBundleName holds the string.Format call, and GetPrefabName returns the side prefab for side chapters and the main one otherwise. Both can be static, because they depend only on the story passed in and on APP_DEFINE constants. That also makes it clear that neither rule reads the stage id or any other stored value. Init keeps the story lookup, because both rules need the same story and there should be only one lookup of MusicInterface's current story id.

I considered a conditional expression inside Init for the prefab name. It would remove the reassignment, but the naming rules would still be mixed into the load request, and the constant names are long enough to make the expression clumsy. An early return keeps the braces-and-if style already used here and leaves room for the existing comment about side chapters. Another tempting simplification is to drop the stored values and let the callback capture Init's arguments. I am leaving that alone: the header states that the callback reads the fields and that they must be set before the request, and those fields may well be used from elsewhere.

Two example stories show that the result is unchanged. For a story whose chapter type is SIDE, the present lines set prefabName to PREFAB_SCENARIO_MAIN, enter the branch and end with PREFAB_SCENARIO_SIDE; the new function returns PREFAB_SCENARIO_SIDE directly. For a story with any other chapter type, the present lines skip the branch and keep PREFAB_SCENARIO_MAIN, and the new function falls through to return that same constant. For a part id of 3, both forms pass BUNDLE_SCENARIO_LIVE and 3 to string.Format, so the bundle name is identical.

Evaluation order deserves a check, since the names are now computed inside the argument list. C# evaluates arguments from left to right, so the bundle name is still worked out before the prefab name, and both before InstantiateAssetBundle is entered. If a story has no part data, the failure still comes from the bundle step, ahead of the chapter check, and no load has been requested by then. The values are still stored before the story lookup, so the requirement that the callback finds them ready continues to hold.

The caller side needs nothing. The live result panel controller loads this view as a prefab component by its type, and the class name, its base class and Init's parameters all stay the same. The new functions are private, so they add nothing for other code to depend on. The remaining load arguments, including the root transform, the GetInstance callback, the false flag and the WALL loader type, are passed as before.

The header comment does need attention. It says that Init itself chooses the bundle and the prefab, which would be only loosely true once the rules live in their own functions. I will reword it so that Init stores the data and requests the load, while the two functions are named as the places where the choices are made. The sentences about GetInstance and the order of the fields remain correct.

A test should pin down the pair of names handed to the loader: a side-chapter story asks for the side prefab, a story of another type asks for the main prefab, and in both cases the bundle name carries that story's part id. It should go through Init and not through the private functions, probably with a stand-in for the loading call, because what matters is the request that goes out. Compiling the project and playing one side and one non-side story to the result screen would be a sensible manual check as well.

@@ -1,8 +1,9 @@
 /*
  * Loads a scenario-live prefab from an asset bundle and starts it with the finished stage's data.
- * Init stores the stage id, end callback, stage result and result API data. It then chooses the
- * bundle from the current story's part id and chooses the main or side prefab from the chapter
- * type. GetInstance runs as the load callback and passes the stored values on to the prefab's
+ * Init stores the stage id, end callback, stage result and result API data, then requests the load.
+ * GetBundleName chooses the bundle from the current story's part id and GetPrefabName chooses the
+ * main or side prefab from the chapter type.
+ * GetInstance runs as the load callback and passes the stored values on to the prefab's
  * ScenarioLiveViewer, then starts its animation. The fields must be set before the load request
  * because the callback reads them, not the Init arguments.
  */
@@ -37,25 +38,38 @@
 
         // The story comes from MusicInterface's current story id, not from stageId.
         MstScenarioStoryData mstStory = Cache.mst.scenarioStory[MusicInterface.Instance.storyId];
-        // The part id is formatted into the bundle name template.
-        string bundleName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_SCENARIO_LIVE, mstStory.partData.partId);
-
-        //アセットバンドル名とプレハブ名を決定
-        string prefabName = APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_SCENARIO_MAIN;
-        // Side chapters use the side prefab, and every other chapter type keeps the main one.
-        if (mstStory.chapterData.GetChapterType() == APP_DEFINE.STORY.CHAPTER_TYPE.SIDE)
-        {
-            prefabName = APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_SCENARIO_SIDE;
-        }
         
         //アセットバンドルからインスタンスを取得
         this.InstantiateAssetBundle(
-            bundleName,                     //アセットバンドル名
-            prefabName,                     //プレハブ名
+            GetBundleName(mstStory),        //アセットバンドル名
+            GetPrefabName(mstStory),        //プレハブ名
             this.trnAssetBundleRoot,        //アセットバンドルリソースのロードルート
             this.GetInstance,               //アセットバンドルリソースのインスタンスのコールバック
             false,                          //DB命令終わって解放する場合は「true」⇒通常会話は「false」
             APP_DEFINE.ACCESS.LOADER_TYPE.WALL);
+    }
+
+    /// <summary>
+    /// アセットバンドル名を決定
+    /// </summary>
+    private static string GetBundleName(MstScenarioStoryData mstStory)
+    {
+        // The part id is formatted into the bundle name template.
+        return string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_SCENARIO_LIVE, mstStory.partData.partId);
+    }
+
+    /// <summary>
+    /// プレハブ名を決定
+    /// </summary>
+    private static string GetPrefabName(MstScenarioStoryData mstStory)
+    {
+        // Side chapters use the side prefab, and every other chapter type uses the main one.
+        if (mstStory.chapterData.GetChapterType() == APP_DEFINE.STORY.CHAPTER_TYPE.SIDE)
+        {
+            return APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_SCENARIO_SIDE;
+        }
+
+        return APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_SCENARIO_MAIN;
     }
 
     /// <summary>
